The GmbH and WGS debit-note readers give callers no say over how long the stored procedure may run. GmbHDebit always uses the command default of 30 seconds. WGSDebit is fixed at 200 seconds. A large customer or a long debit number range can push either report past its limit, and the caller then gets only a null table and a truncated error. Callers should be able to pass a longer or shorter timeout for each of these two readers. Calls that pass no timeout must behave exactly as they do today.

GmbHDebit and WGSDebit are near twins. Both open a ConnectionDBReport, bind @Location, @CustID and @DebitNo, run a stored procedure of the same name through ExecuteReader and load the result into a DataTable. On a SqlException both put the first 100 characters of the exception text into stErrMsg and return null. The only real difference besides the procedure name is the timeout. GmbHDebit never touches cmd.CommandTimeout, so it runs with the SqlCommand default of 30 seconds. WGSDebit sets cmd.CommandTimeout = 200, and the comment above that line says so. Neither value can be changed by the caller.

That matters because a timeout is the failure a report caller is most likely to hit, and it shows up the same way as every other SqlException: a null table and a cut-off message. A screen that knows it is asking for a large customer has no way to give the procedure more time. The only fix today is to edit the constant and rebuild. The 200 in WGSDebit raises this limit for a single procedure by hard-coding a number.

I want an optional trailing int parameter, iTimeoutSeconds, on both methods. Its default keeps each method's current behaviour. For WGSDebit the default is 200, so a four-argument call still gets 200 seconds. For GmbHDebit the default is 0, and a value that is not positive means "do not touch CommandTimeout", so a four-argument call still gets the untouched default of 30. I prefer this to making GmbHDebit default to 30 and always assigning it. The guard leaves the command exactly as it is now when nothing is passed, and it gives both methods one rule for zero and negative values.

That rule needs a deliberate choice. CommandTimeout = 0 means "wait indefinitely" in SqlClient, and a negative value throws ArgumentException when it is assigned. If the argument were passed straight through, a careless 0 would let a report hang forever and a -1 would throw an exception that the catch block, which only catches SqlException, does not handle. With the guard that checks iTimeoutSeconds > 0, both cases fall back to the 30-second default. An unlimited wait therefore cannot be requested through this parameter. I think that is the safer trade-off for report screens.

I considered a class-level setting or a shared helper for all readers. DebitNote holds no fields on purpose, and each call builds its own connection, so a per-call argument fits the class better than state. The other readers never set CommandTimeout, so I keep the change to these two report procedures.

Callers keep compiling. The new parameter comes after ref string stErrMsg, and since it is optional, existing calls with four arguments bind exactly as before. One caveat is that optional parameter defaults are baked in at the call site. An assembly compiled against the old signature has to be rebuilt against the new one. That is probably just the normal build of the solution. The method names, the procedure names, the parameter names sent to the database and the error-text truncation all stay as they are.

Two examples show the effect. A call to GmbHDebit with location, customer, debit number and error string today runs with CommandTimeout 30. After the change the same call still runs with 30, and the same call with 120 appended runs with 120. A call to WGSDebit with four arguments runs with 200 today and after the change. Passing 600 gives 600, and passing 0 or -5 leaves the command at its default of 30 instead of hanging or throwing.

A test should pin down both defaults: GmbHDebit with no timeout leaves 30, and WGSDebit with no timeout leaves 200. It should also check that a positive value is applied and that zero and negative values neither throw nor remove the limit. Because the timeout is set on a command created inside the method, the practical check is against a procedure that deliberately waits, for example with WAITFOR DELAY. With a short timeout the method should return null and fill stErrMsg. With a longer one it should return a table. The doc comments and the inline comment in WGSDebit that name a fixed 200 seconds must be reworded, because 200 becomes only the default.

@@ -224,9 +224,11 @@
 
         /// <summary>
         /// Same inputs and flow as GetDebitNote2DebitNo, but it runs the GmbHDebit procedure and
-        /// truncates the error text.
-        /// </summary>
-        public DataTable GmbHDebit(string Location, string stCustID, string stDebitNo, ref string stErrMsg)
+        /// truncates the error text. A positive iTimeoutSeconds sets how long the procedure may
+        /// run; leaving it out, or passing zero or a negative value, keeps the SqlCommand default
+        /// of 30 seconds.
+        /// </summary>
+        public DataTable GmbHDebit(string Location, string stCustID, string stDebitNo, ref string stErrMsg, int iTimeoutSeconds = 0)
         {
             DataTable dataTable = new DataTable();
             ConnectionDBReport objConnectDB = new ConnectionDBReport();
@@ -242,6 +244,10 @@
                 foreach (SqlParameter parm in parms)
                     cmd.Parameters.Add(parm);
                 cmd.CommandType = CommandType.StoredProcedure;
+                // Only a positive value is applied: 0 would mean an unlimited wait and a negative
+                // value would throw, so both leave the default of 30 seconds in place.
+                if (iTimeoutSeconds > 0)
+                    cmd.CommandTimeout = iTimeoutSeconds;
                 try
                 {
                     using (IDataReader dataReader = cmd.ExecuteReader())
@@ -262,9 +268,11 @@
         }
 
         /// <summary>
-        /// Same as GmbHDebit, but it runs WGSDebit with a longer command timeout.
-        /// </summary>
-        public DataTable WGSDebit(string Location, string stCustID, string stDebitNo, ref string stErrMsg)
+        /// Same as GmbHDebit, but it runs WGSDebit, and its timeout defaults to a longer 200
+        /// seconds when iTimeoutSeconds is left out. Zero or a negative value falls back to the
+        /// SqlCommand default of 30 seconds.
+        /// </summary>
+        public DataTable WGSDebit(string Location, string stCustID, string stDebitNo, ref string stErrMsg, int iTimeoutSeconds = 200)
         {
             DataTable dataTable = new DataTable();
             ConnectionDBReport objConnectDB = new ConnectionDBReport();
@@ -280,9 +288,11 @@
                 foreach (SqlParameter parm in parms)
                     cmd.Parameters.Add(parm);
                 cmd.CommandType = CommandType.StoredProcedure;
-                // Allows the procedure up to 200 seconds instead of the SqlCommand default of 30
-                // before it times out.
-                cmd.CommandTimeout = 200;
+                // Allows the procedure up to iTimeoutSeconds seconds, 200 unless the caller passes
+                // another value, instead of the SqlCommand default of 30 before it times out. Zero
+                // or a negative value leaves the default of 30 in place.
+                if (iTimeoutSeconds > 0)
+                    cmd.CommandTimeout = iTimeoutSeconds;
                 try
                 {
                     using (IDataReader dataReader = cmd.ExecuteReader())
